The command driver can only tap a key, down for one frame and up in the next. A script cannot keep a key held over many frames, as it can with the mouse through hold and release. Scripts need to hold a key until they release it.

Today `key NAME` sets the key down, runs one frame, sets it up and runs a second frame. So the key is down for exactly one frame. The mouse has a split pair of commands: `hold X Y` sets the button down without running a frame, and `release` sets it up and runs one frame. Keys have nothing like that. Any script that needs a key held across many frames has no way to say so.

I want to mirror the mouse pair with two new commands, `keydown NAME` and `keyup NAME`. `keydown` only sets the key down, like `hold`, and the script then advances time with `frames N`. `keyup` sets the key up and runs one frame, like `release`. That frame is where GetKeyUp reports the key, which matches what the comment on the `key/1` case says about the second frame.

I could change `key` to take an optional count, but that changes an existing command that scripts already use. Two new words keep the dispatch on word and argument count simple.

Parsing stays the same as for `key`. Enum.Parse matches names without regard to case. An unknown name throws ArgumentException, which the existing catch turns into the usage line. I call Enum.Parse inline rather than through a local. Case sections share one scope, so a second local named `key` would not compile. The Usage constant also has to list the new words, so the usage text printed for bad input changes.

For example, "keydown space" today becomes the key "keydown/1", falls to default and prints the usage. With the new cases it sets Space down and runs no frame. "keyup space" then sets it up and runs one frame. "keydown" with no name is "keydown/0" and still prints the usage. A test should check three things: a key set down with keydown stays down across `frames 5`; keyup produces the up edge in its single frame; and an unknown key name prints the usage.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Game
 {
-	public const string Usage = "commands: frames N | click X Y | hold X Y | release | touch X Y | key NAME | platform NAME | show | prefs";
+	public const string Usage = "commands: frames N | click X Y | hold X Y | release | touch X Y | key NAME | keydown NAME | keyup NAME | platform NAME | show | prefs";
 
 	public static void Main()
 	{
@@ -98,6 +98,16 @@
 				Host.SetKey(key, false);
 				Host.RunFrames(1);
 				break;
+			case "keydown/1":
+				// Keeps the key down across later frames until keyup, as hold does for the mouse.
+				// No frame runs here, so follow it with frames N.
+				Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), true);
+				break;
+			case "keyup/1":
+				// Runs one frame, as release does for the mouse, so GetKeyUp reports the key.
+				Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), false);
+				Host.RunFrames(1);
+				break;
 			case "platform/1": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
 			case "show/0": Console.Write(Host.Describe()); break;
 			case "prefs/0": Console.Write(Host.Prefs()); break;
